The busy flags for add, save and delete cannot be trusted at the edges of an operation. Right after AddAsync, SaveAsync or DeleteAsync is called, the flag may still be false because the background work has not started, so a quick second click can start the same operation twice. When two runs of one operation overlap, the first to finish marks it idle while the other is still working. Each flag should be true from the moment of the call until the last outstanding run has finished. Errors should still be shown as they are today.

The three busy flags exist so that a command can refuse while its operation is going on; the comment above the fields says the matching Can method returns false while one is set. That only works if the flag agrees with reality at the moment somebody asks. At present it disagrees in two situations, one at the beginning of a run and one at the end.

The beginning is the easier one to see. SaveAsync hands a delegate to Task.Factory.StartNew, and the first statement of that delegate is IsSaveAsync = true. The method returns as soon as the task is scheduled, not when it begins. Until a worker thread picks it up, IsSaveAsync still reads false. DeleteAsync and the row-handle overload of SaveAsync have the same shape, so they have the same gap.

AddAsync is worse off, because its work goes to _taskQueue, and by its name that queue probably runs items one after another. If so, an add that waits behind another has no flag of its own while it waits. The comment in the work delegate says CanAdd already refuses a second add while lookups refresh and the item is built, which is right as far as it goes but says nothing about the time before the delegate starts. The grid control asks AddCommand.CanExecute and then calls AddCommand.Execute, so two quick gestures there can both get a yes.

The end goes wrong through overlap. Each continuation writes false unconditionally, whoever else is still running. Both SaveAsync overloads are public and share one flag, so code can start two saves without going through a command at all, and the first to finish announces that saving is over.

Take two saves started together, one lasting two seconds and the other five. Under the present lines IsSaveAsync becomes true when the bodies start, goes false at two seconds, and stays false for the remaining three while the second save is still writing. With a count of outstanding runs the value goes to 2, drops to 1 at two seconds and to 0 at five, and the property reads true throughout. For a single save the other gap shows: reading IsSaveAsync on the line after SaveAsync() usually gives false today and gives true once the run is counted before the task is started.

Simply moving the assignment in front of StartNew would close the first gap and leave the second. Refusing to start when the flag is already set would close both, but it would silently drop calls that run today: a direct SaveAsync(5) issued during another save would do nothing. I don't want to change which calls do work, only what the flags say about them, so I count runs instead of rejecting them.

The count alone decides whether runs are outstanding, and I keep it behind a small lock in a private nested class, one instance per operation. The flag must not be written under that lock. The IsAddAsync setter raises a property notification, and a subscriber may marshal to the UI thread; if that thread were waiting for the same lock, the two would block each other. So the lock covers only the increment, the decrement and the read.

Writing the flag outside the lock brings back a race on the field itself: one run may end and write false just after another has begun and written true. That is why the getters combine the field with the count. Whatever order the two writes land in, the property still reads true while the count is above zero, and a listener that rereads it on the notification sees the right answer.

I keep the fields and the public setters instead of making the properties pure views of the count. A subclass may set IsAddAsync itself before calling the base method and rely on the end of the run to clear it. Since each run still writes true at its beginning and false at its end through the setter, that pattern keeps working, and every run still raises two notifications. The one difference is for code that sets a flag to false in the middle of a run: it now keeps reading true until the run is over, which is what we want from it.

Beginning the run on the calling thread moves the first notification there too, out of the task body. For a call from the UI that is the friendlier thread. It does mean that a subscriber that throws now throws into the caller and no longer into the task. In that case the work is never started, so the run must not stay counted, or the command would be refused for good. Beginning a run therefore takes the count back and clears the flag before the exception goes on.

The two saves and the delete are the same fifteen-line chain with a different body and flag, so I fold them into one private method that begins the run, starts the work, ends the run in the continuation and then reports. The continuation still has no options, so it runs after a failure as well, and ShowException still gets t.Exception.Message and t.Exception after the run has ended. Save() and Save(int) themselves stay as they are, including their clearing of IsCanSave.

AddAsync does not go through that method. It needs the queue and a continuation that reads t.Result, and forcing it into the shared shape would mean a generic version with one user. It begins its run before handing the work to the queue and ends it at the point where the flag is cleared today, ahead of the error report. With two adds queued, the first to complete leaves the count at 1, so the add command stays refused until the second is through.

Some comments become false and have to follow: the one on the fields, which ties the flags to the task body, the one on the IsAddAsync setter, which says it is called from inside the task bodies, and the two in AddAsync about when the flag is set and cleared. The remark in SaveAsync about ContinueWith belongs with the shared method now.

A test should use a subclass whose Save blocks on an event. It should assert that IsSaveAsync is true immediately after SaveAsync() returns, start a second save, release only one of them and check that the flag is still true, then release the other and wait for false. The same pair of checks is worth having for add and delete. A Save that throws should end with the flag false and ShowException called once. Finally, a PropertyChanged subscriber that throws on the first notification should leave the flag false and Save uncalled.

@@ -36,14 +36,23 @@
       private bool _iscansave = false;
 
       /// <summary>
-      /// Busy flags, each true while its operation's task body runs; the matching Can method
-      /// returns false while one is set.
+      /// Busy flags as last written through the property setters. The properties combine them with
+      /// the run counts below; the matching Can method returns false while its property is true.
       /// </summary>
       private bool _isAddAsync = false;
 
       private bool _isSaveAsync = false;
 
       private bool _isDeleteAsync = false;
+
+      /// <summary>
+      /// Runs of each operation that were requested and have not finished yet.
+      /// </summary>
+      private readonly OperationRuns _addRuns = new OperationRuns();
+
+      private readonly OperationRuns _saveRuns = new OperationRuns();
+
+      private readonly OperationRuns _deleteRuns = new OperationRuns();
 
       /// <summary>
       /// AddAsync hands item creation and its completion callback to this queue, while save and
@@ -111,7 +120,8 @@
 
       /// <summary>
       /// The setter raises a notification on every assignment, even an unchanged one, and is called
-      /// from inside the task bodies.
+      /// when a run begins and when it ends. The getter stays true while any run is outstanding,
+      /// whatever was assigned last.
       /// </summary>
       public bool IsAddAsync
       {
@@ -122,7 +132,7 @@
          }
          get
          {
-            return this._isAddAsync;
+            return this._isAddAsync || this._addRuns.IsActive;
          }
       }
       public bool IsSaveAsync
@@ -134,7 +144,7 @@
          }
          get
          {
-            return this._isSaveAsync;
+            return this._isSaveAsync || this._saveRuns.IsActive;
          }
       }
       public bool IsDeleteAsync
@@ -146,7 +156,7 @@
          }
          get
          {
-            return this._isDeleteAsync;
+            return this._isDeleteAsync || this._deleteRuns.IsActive;
          }
       }
        
@@ -185,13 +195,14 @@
 
       public virtual void AddAsync()
       {
+         // The run begins before the work is queued, so CanAdd refuses a second add from here on,
+         // also while this one is still waiting for its turn.
+         Action<bool> setFlag = b => IsAddAsync = b;
+         _addRuns.Begin(setFlag);
          // The second delegate receives the completed task and checks t.Exception before reading
          // t.Result, since reading Result on a faulted task throws.
          _taskQueue.StartNew(new Func<ISourceItem>(() =>
                 {
-                    // The flag is set inside the work itself, so CanAdd already refuses a second
-                    // add while lookups refresh and the item is built.
-                    IsAddAsync = true;
                     RefreshLookup();
                     return CreateNewViewModelItem();
                 }),
@@ -211,9 +222,9 @@
                         // nothing is shown to the user.
                         Debug.Message(String.Format("ERROR: Type {0} - AddAsync()\n\nMessage: Null Reference!", GetType()));
                     }
-                    // The flag is cleared before any error is reported, so the add command is
-                    // available again by then.
-                    IsAddAsync = false;
+                    // The run ends before any error is reported, so the add command is available
+                    // again by then unless another add is outstanding.
+                    _addRuns.End(setFlag);
                     if (t.Exception != null)
                     {
                         // t.Exception is the task's AggregateException, so the text shown is its
@@ -226,18 +237,51 @@
 
       public void SaveAsync()
       {
-         // ContinueWith without options runs however the task ends, so IsSaveAsync is reset even
-         // when Save throws.
+         RunOperation(_saveRuns, b => IsSaveAsync = b, () => this.Save());
+      }
+
+      public virtual void Save()
+      {
+         // The base save only clears IsCanSave, which makes CanSave refuse; an override that skips
+         // base leaves the flag as it was.
+         IsCanSave = false;
+      }
+
+      public void SaveAsync(int newRowHandle)
+      {
+         // Both overloads share one run count, so IsSaveAsync covers either kind of save.
+         RunOperation(_saveRuns, b => IsSaveAsync = b, () => this.Save(newRowHandle));
+      }
+
+      /// <summary>
+      /// The base ignores the row handle and behaves like the parameterless Save.
+      /// </summary>
+      public virtual void Save(int newRowHandle)
+      {
+         IsCanSave = false;
+      }
+
+      public void DeleteAsync()
+      {
+         // Delete itself routes its removals through DispatcherHelper, so it can run on a task.
+         RunOperation(_deleteRuns, b => IsDeleteAsync = b, () => Delete());
+      }
+
+      /// <summary>
+      /// Runs the work on a task. The run counts as outstanding from this call on, not from the
+      /// moment the task gets a thread.
+      /// </summary>
+      private void RunOperation(OperationRuns runs, Action<bool> setFlag, Action work)
+      {
+         runs.Begin(setFlag);
+         // ContinueWith without options runs however the task ends, so the run is ended even when
+         // the work throws.
          Task
             .Factory
-            .StartNew(() =>
-               {
-                  IsSaveAsync = true;
-                  this.Save();
-               })
+            .StartNew(work)
             .ContinueWith(t =>
                {
-                  IsSaveAsync = false;
+                  runs.End(setFlag);
                   if (t.Exception != null)
                   {
                      ShowException(t.Exception.Message, t.Exception);
@@ -245,59 +289,41 @@
                });
       }
 
-      public virtual void Save()
-      {
-         // The base save only clears IsCanSave, which makes CanSave refuse; an override that skips
-         // base leaves the flag as it was.
-         IsCanSave = false;
-      }
-
-      public void SaveAsync(int newRowHandle)
-      {
-         Task
-            .Factory
-            .StartNew(() =>
-               {
-                  IsSaveAsync = true;
-                  this.Save(newRowHandle);
-               })
-            .ContinueWith(t =>
-               {
-                  IsSaveAsync = false;
-                  if (t.Exception != null)
-                  {
-                     ShowException(t.Exception.Message, t.Exception);
-                  }
-               });
-      }
-
-      /// <summary>
-      /// The base ignores the row handle and behaves like the parameterless Save.
-      /// </summary>
-      public virtual void Save(int newRowHandle)
-      {
-         IsCanSave = false;
-      }
-
-      public void DeleteAsync()
-      {
-         // Delete itself routes its removals through DispatcherHelper, so this task sets and
-         // clears IsDeleteAsync around it and reports failures.
-         Task
-            .Factory
-            .StartNew(() =>
-               {
-                  IsDeleteAsync = true;
-                  Delete();
-               })
-            .ContinueWith(t =>
-               {
-                  IsDeleteAsync = false;
-                  if (t.Exception != null)
-                  { 
-                     ShowException(t.Exception.Message, t.Exception);
-                  }
-               });
+      /// <summary>
+      /// Counts the outstanding runs of one operation. The flag is written outside the lock,
+      /// because its setter raises a notification and a subscriber may wait for the UI thread.
+      /// </summary>
+      private sealed class OperationRuns
+      {
+         private readonly object _sync = new object();
+
+         private int _count = 0;
+
+         public bool IsActive
+         {
+            get { lock (_sync) { return _count > 0; } }
+         }
+
+         public void Begin(Action<bool> setFlag)
+         {
+            lock (_sync) { _count++; }
+            try
+            {
+               setFlag(true);
+            }
+            catch
+            {
+               // The work will not be started, so its run must not stay counted.
+               End(setFlag);
+               throw;
+            }
+         }
+
+         public void End(Action<bool> setFlag)
+         {
+            lock (_sync) { _count--; }
+            setFlag(false);
+         }
       }
 
 
